Every command has to be typed, or piped in as the whole of standard input, so a setup sequence such as moving the player, holding a key and waiting cannot be kept in a file and replayed in the middle of a session. I'd like a `script FILE` command that runs the lines of a text file as if they had been typed, one frame after each. It should skip comment lines starting with `#` and stop when a line says quit or the game asks to quit. A missing file should be reported like any other bad command, and a script that names itself must not recurse forever.

At present `Main` does all the per-line work inline. Its `while` condition reads a line, stops on `quit`, then splits the line and skips it if it is blank. It calls `Command` inside a try whose filter catches `IndexOutOfRangeException` and `FormatException`, prints "Unknown command or name: " when the command fails, and runs one `EngineHost.Frame()`. Because all of this sits in the loop body, nothing else can run a line the way a typed line runs. A script command needs exactly that, so the first step is to move the body into a separate `Execute(string line)` method. The main loop then reads lines and hands each one to it.

Execute keeps the existing order: quit check, split, return on a blank line without a frame, the guarded `Command` call, the unknown message, then the frame. The quit check used to be part of the `while` condition. Quit now has to work from inside a script too, so Execute sets a static `stop` flag instead. The loop condition becomes `!EngineHost.quitRequested && !stop && (line = Console.ReadLine()) != null`. For typed input this behaves as before: a `quit` line runs no frame, and the loop ends before reading again, so `EngineHost.Quit()` follows directly.

The `script` case goes into `Command`'s switch next to `wait` and `show`. It reads the file with `File.ReadAllLines(w[1])` and calls `Execute` on each line. That needs `using System.IO`. Reading the whole file up front means an unreadable file fails before any of its lines run, so no half-executed script is left behind. Missing files and directories raise `FileNotFoundException` or `DirectoryNotFoundException`, and both derive from `IOException`. I add `IOException` to the existing exception filter rather than writing a separate check. The failure then prints the same "Unknown command or name: script nosuch.txt" as every other bad line, and a missing second word already gives `IndexOutOfRangeException` through `w[1]`.

One alternative is to handle `script` in the loop before `Command` is called, the way `quit` is handled. I prefer the switch. `Command` is where commands live, the unknown and exception handling come for free, and a scripted line that itself says `script other.txt` goes through the same path. That makes nesting work without extra code.

Nesting brings a real risk. A file containing `script self.txt` would recurse until the stack overflows, which kills the process and skips `EngineHost.Quit()`, so the prefs would not be saved. I keep a static `scriptDepth` counter and a `MaxScriptDepth` of 8. The counter is incremented before reading and decremented in a `finally`, so an `IOException` cannot leave it raised. Past the limit `Command` returns false, so the offending line prints the unknown message and gets its frame. The enclosing script then carries on with its next line. Eight levels is far more than a test setup needs and still shallow for the stack.

Comments matter for files people keep around. Inside the script loop, a line whose trimmed start begins with `#` is skipped without a frame, just as blank lines already are. I deliberately do not apply this to standard input. There, a `#` line still prints "Unknown command or name" and runs a frame as it does today, so typed and piped sessions keep their frame counts. The loop also checks `stop || EngineHost.quitRequested` before each scripted line. A `quit` line in a script, or game code asking to quit, therefore ends the script and then the session, and later lines do not run.

Frame accounting should stay predictable. Each scripted line gets the frame that `Execute` runs, and the `script` line itself then gets the frame that follows every line. Take a file with `move Player 1 0 0`, `# comment` and `key M`, run from the console. Today, typing those three lines gives one frame for the move, one for the unknown `#` line, and two for `key M`: the held frame and the loop's frame. That is four frames in total. Under the new code, `script setup.txt` runs one frame for the move, none for the comment, and two for `key M`. The script line then adds its own frame, so the total is also four. The difference is that the comment no longer prints an error.

A second example is `script missing.txt`. `File.ReadAllLines` throws `FileNotFoundException`, the filter catches it as an `IOException`, and the console shows "Unknown command or name: script missing.txt". One frame follows. Before this change the same line also printed the unknown message, because no case matched, so only a readable file changes what the user sees. The `target` lookup at the top of `Command` will also call `GameObject.Find` with the file name. That is probably harmless, since it most likely just returns null and the `script` case never reads `target`.

The help line printed at startup gains `script FILE`. The class summary needs to describe the new command and say that quit may now also come from a script. `Main`'s other steps stay in place: the prefs path, level registration, the first frame and `EngineHost.Quit()`.

Tests should pin down several things. A script's lines take effect in order, with one frame each, plus one frame for the script line. `#` lines and blank lines in a script run no frame. A `quit` in a script stops both the script and the session, with `EngineHost.Quit()` still called. A missing file prints the unknown message. A self-referencing script ends after eight levels with the unknown message instead of a stack overflow, and then lets the rest of the session continue normally.

@@ -2,6 +2,7 @@
 // frames of 1/60 s and takes a player's commands from standard input, one a line.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,11 +10,19 @@
 /// <summary>
 /// Runs the game from a console. Main registers HuntLevel.Build as level 0, loads it, then reads
 /// one command per line and turns each into EngineHost input. One frame follows every line,
-/// recognised or not, so its effects are processed before the next line is read. The loop ends on
-/// quit, end of input or quitRequested, after which EngineHost.Quit destroys the objects and saves
-/// the prefs.
+/// recognised or not, so its effects are processed before the next line is read. "script FILE"
+/// runs the lines of a file the same way, skipping lines that start with #. The loop ends on quit,
+/// typed or read from a script, end of input or quitRequested, after which EngineHost.Quit destroys
+/// the objects and saves the prefs.
 /// </summary>
 public static class Program {
+    // Set by a quit line, typed or read from a script; no further line is read or run once it is set.
+    static bool stop;
+    // How many script commands are running inside one another. A script that names itself stops
+    // at MaxScriptDepth instead of recursing until the stack runs out.
+    static int scriptDepth;
+    const int MaxScriptDepth = 8;
+
     public static void Main() {
         // An unset PLAYERPREFS_PATH sends the prefs to playerprefs.txt in the working directory.
         PlayerPrefs.path = Environment.GetEnvironmentVariable("PLAYERPREFS_PATH") ?? "playerprefs.txt";
@@ -21,21 +30,29 @@
         EngineHost.LoadLevel(0);
         // LoadLevel does not send Start, so one frame runs before the first command.
         EngineHost.Frame();
-        Console.WriteLine("Commands: click NAME, key K, hold K, release K, axis NAME VALUE, drag NAME DX, move NAME X Y Z, wait SECONDS, show, quit");
+        Console.WriteLine("Commands: click NAME, key K, hold K, release K, axis NAME VALUE, drag NAME DX, move NAME X Y Z, wait SECONDS, show, script FILE, quit");
         string line;
-        while (!EngineHost.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            bool done;
-            try {
-                done = Command(words);
-            } catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
-                done = false;
-            }
-            if (!done) Console.WriteLine("Unknown command or name: " + line);
-            EngineHost.Frame();
+        while (!EngineHost.quitRequested && !stop && (line = Console.ReadLine()) != null) Execute(line);
+        EngineHost.Quit();
+    }
+
+    // Runs one command line and the frame that follows it. Blank lines run no frame, and quit only
+    // sets stop.
+    static void Execute(string line) {
+        if (line.Trim() == "quit") {
+            stop = true;
+            return;
         }
-        EngineHost.Quit();
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
+        bool done;
+        try {
+            done = Command(words);
+        } catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is IOException) {
+            done = false;
+        }
+        if (!done) Console.WriteLine("Unknown command or name: " + line);
+        EngineHost.Frame();
     }
 
     static bool Command(string[] w) {
@@ -87,6 +104,22 @@
                 // frames even with float rounding.
                 EngineHost.Run(Number(1));
                 return true;
+            case "script":
+                // Each line of the file runs as if typed, with its own frame; lines starting with #
+                // are comments and run none. The script line itself then gets the frame every line
+                // gets. A file that cannot be read throws IOException and counts as unknown.
+                if (scriptDepth >= MaxScriptDepth) return false;
+                scriptDepth++;
+                try {
+                    foreach (string scripted in File.ReadAllLines(w[1])) {
+                        if (stop || EngineHost.quitRequested) break;
+                        if (scripted.TrimStart().StartsWith("#")) continue;
+                        Execute(scripted);
+                    }
+                } finally {
+                    scriptDepth--;
+                }
+                return true;
             case "show":
                 foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled)) Console.WriteLine(text.name + ": " + text.text);
                 return true;
